The slide behaves silently and unpredictably when it is configured with values it cannot use. If SlideAxis holds a number outside X, Y and Z (a stale serialized value or a cast in script), nothing moves, yet the component still sits through its delay and duration before reporting completion. A negative Duration or delay goes straight to DOTween, and a zero-length slide with no delay still waits on the tween instead of landing at once. Invalid axes should be reported and finish right away. Negative timings should count as zero, and an instant slide should complete in the same call.

StartAnim reads the resting coordinate once, builds a start and a finish position, and tweens the anchored 3D position toward the finish. Three if/else-if chains depend on SlideAxis: one for the first read of To, and two that overwrite the slid coordinate in startPos and finishPos. None of them has a final else. The timing values Duration, Delay and DelayOut are passed on unchanged: the delay through TweenParams.SetDelay and the duration into DOAnchorPos3D.

Take an undefined axis first. Unity stores the enum as an integer, so a value such as 3 can reach SlideAxis through reordered data or a script cast. In the current code, the first call sets toSet to true but matches no branch, so To stays at its default of 0. Neither endpoint is changed, so startPos and finishPos both equal the current position. The tween then moves the rect to where it already is, and Complete fires only after the delay plus Duration. For example, with SlideAxis as (Axis)3, From -800, the rect at (0, 0, 0) and Duration 0.5, the panel never moves, nothing says why, and whatever waits on the anim waits half a second for nothing. The latch also means To is spent on a read that never happened, although that read would have been 0 anyway.

I want the method to check the axis before it touches anything. If Enum.IsDefined says the value is not part of Axis, it should log a warning that names the object and the bad value, kill any running slide, call Complete and return. Returning before the toSet latch matters. If the axis is corrected later, the first valid call still captures the real resting coordinate rather than a stale default. Enum.IsDefined needs the System namespace, so the file gains that import. It sits alongside UnityEngine without conflict, because nothing here uses a name that both namespaces define.

I could throw instead of warning. But StartAnim is usually driven from UI flow, and an exception there would probably leave a whole screen transition half done. A warning plus an immediate Complete keeps the caller moving and still points at the bad data. I also considered falling back to one axis, such as Y. That would guess at intent and could fling a panel sideways, which is worse than leaving it still.

While the axis is being handled, the three duplicated chains become two small static helpers: one reads the coordinate for an axis, and one returns a copy of a vector with that coordinate replaced. Both use a switch whose default throws ArgumentOutOfRangeException. The guard at the top means that branch is unreachable from StartAnim. If someone later adds a fourth axis and forgets the helpers, the mistake then fails loudly instead of repeating today's silent no-op. The comment about both endpoints copying the current position and overwriting only the slid axis stays true, because each endpoint is still built from rect.anchoredPosition3D with one coordinate replaced.

Next, the timings. A negative Duration or a negative Delay or DelayOut means nothing for a slide, and how DOTween reacts to a negative duration is not something this component should depend on. I clamp all three with Mathf.Max(0f, …) and use the clamped duration in the DOAnchorPos3D call. For any non-negative values this gives exactly what the current lines give, so a correctly configured scene sees no difference.

The third case is a slide with zero duration and zero delay. Today, with snapping on, the rect is set to the start, and then a zero-length tween is created. That tween probably lands and calls Complete on a later DOTween update rather than in the same call. There is nothing to animate, so I treat it like the immediate path: the condition becomes immediate, or a clamped duration and delay that are both zero or less. In that case the rect jumps to finishPos and Complete runs before StartAnim returns. When a delay is present, even with zero duration, the tween is kept, because the delay is a deliberate pause the caller asked for.

Here are the behavior changes a caller can notice. An undefined axis now completes at once with a warning instead of after the full timing. A zero-length, zero-delay slide now completes synchronously, without going through SnapToFromPos and a tween. Negative timings act like zero. Everything else stays as it is: the ease choice, From and To swapping between In and Out, killing the previous tween before either path, and the snap logic.

The existing uses keep working unchanged. Adding the component and setting SlideAxis to Axis.Y passes the new guard. Creating a bare SlideInOut on a fresh GameObject gets the default axis X, which is also defined. The public surface does not change: no field, enum member or override signature is renamed.

On edge cases: the guard runs before the latch, as described. The Kill in the guard path matches the Kill that the rest of the method already does without checking tween state, so it adds no new risk. A NaN From is still passed through untouched; that is a separate question and I leave it alone. The immediate path ignores SnapToFromPos, as it does today, which is correct for a slide that lands at the end either way.

A test should pin down several things. First, with SlideAxis cast to an undefined value, StartAnim leaves anchoredPosition3D exactly as it was and Complete fires before the call returns. Second, after such a call, setting a valid axis and calling StartAnim(In) still uses the rest position as To. For example, a rect resting at x 120 with From -800 should end at x 120 after an immediate In. Third, Duration -1 with zero delays behaves like immediate: an In lands at To in the same call. Fourth, a negative Delay with a positive Duration produces a tween with a delay of zero.

I also update the header comment to state that an undefined axis leaves the rect alone and completes at once, and that negative timings count as zero. I extend the "set to end?" comment so a reader knows why the zero-length case takes the immediate branch.

@@ -2,8 +2,10 @@
  * Slides a RectTransform along one axis of its anchored 3D position, tweened with DOTween, between
  * From and the coordinate it held on the first StartAnim call. In moves from From to that
  * coordinate and Out moves back, each with its own ease and delay. The other two axes are left
- * where they are.
+ * where they are. An undefined SlideAxis leaves the rect untouched and completes at once, and a
+ * negative Duration, Delay or DelayOut counts as zero.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -36,25 +38,30 @@
         {
             RectTransform rect = GetComponent<RectTransform>();
 
+            // An axis value outside the enum (a stale serialized int, or a cast in script) has no
+            // coordinate to slide. Leave the rect where it is, stop any running slide and report
+            // completion so whatever waits on this anim is not left hanging. Returning before the
+            // latch below keeps the resting coordinate unread until the axis is valid.
+            if (!Enum.IsDefined(typeof (Axis), SlideAxis))
+            {
+                Debug.LogWarning("SlideInOut on " + name + " has an undefined SlideAxis " + (int)SlideAxis + "; nothing is slid.", this);
+
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+
+                Complete();
+                return;
+            }
+
             // The resting coordinate is read once, so a panel laid out in place becomes the In
             // target. For example, resting at x 0 with From -800, In slides from -800 to 0 and Out
             // slides from 0 back to -800.
             if (!toSet)
             {
                 toSet = true;
-
-                if (SlideAxis == Axis.X)
-                {
-                    To = rect.anchoredPosition3D.x;
-                }
-                else if (SlideAxis == Axis.Y)
-                {
-                    To = rect.anchoredPosition3D.y;
-                }
-                else if (SlideAxis == Axis.Z)
-                {
-                    To = rect.anchoredPosition3D.z;
-                }
+                To = GetAxis(rect.anchoredPosition3D, SlideAxis);
             }
 
             float finish;
@@ -67,36 +74,23 @@
                 ease = EaseIn;
                 finish = To;
                 start = From;
-                delay = Delay;
+                delay = Mathf.Max(0f, Delay);
             }
             else
             {
                 ease = EaseOut;
                 finish = From;
                 start = To;
-                delay = DelayOut;
+                delay = Mathf.Max(0f, DelayOut);
             }
+
+            // A negative duration or delay has no meaning for a slide, so both count as zero.
+            float duration = Mathf.Max(0f, Duration);
 
             // Both endpoints copy the current position and overwrite only the slid axis, so the
             // other axes keep the values they have when the run starts.
-            Vector3 startPos = rect.anchoredPosition3D;
-            Vector3 finishPos = startPos;
-
-            if (SlideAxis == Axis.X)
-            {
-                startPos.x = start;
-                finishPos.x = finish;
-            }
-            else if (SlideAxis == Axis.Y)
-            {
-                startPos.y = start;
-                finishPos.y = finish;
-            }
-            else if (SlideAxis == Axis.Z)
-            {
-                startPos.z = start;
-                finishPos.z = finish;
-            }
+            Vector3 startPos = WithAxis(rect.anchoredPosition3D, SlideAxis, start);
+            Vector3 finishPos = WithAxis(rect.anchoredPosition3D, SlideAxis, finish);
 
             // Killing the previous tween, before a jump to the end too, stops two slides from competing
             // and keeps its OnComplete from firing.
@@ -105,8 +99,9 @@
                 tween.Kill();
             }
 
-            //set to end?
-            if (immediate)
+            //set to end? A slide with no duration and no delay has nothing to animate, so it lands
+            //at once and completes in this call instead of going through a zero-length tween.
+            if (immediate || (duration <= 0f && delay <= 0f))
             {
                 rect.anchoredPosition3D = finishPos;
                 Complete();
@@ -128,7 +123,42 @@
 
             // DOTween runs this tween from the current position, so finishPos is the only endpoint
             // it needs; startPos takes effect only through the snap above.
-            tween = rect.DOAnchorPos3D(finishPos, Duration).SetAs(tParam).OnComplete(Complete);
+            tween = rect.DOAnchorPos3D(finishPos, duration).SetAs(tParam).OnComplete(Complete);
+        }
+
+        private static float GetAxis(Vector3 position, Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return position.x;
+                case Axis.Y:
+                    return position.y;
+                case Axis.Z:
+                    return position.z;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Undefined slide axis.");
+            }
+        }
+
+        private static Vector3 WithAxis(Vector3 position, Axis axis, float value)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    position.x = value;
+                    break;
+                case Axis.Y:
+                    position.y = value;
+                    break;
+                case Axis.Z:
+                    position.z = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Undefined slide axis.");
+            }
+
+            return position;
         }
     }
 }
